The path helpers only recognise the backslash as a folder separator. A path written with forward slashes, or with a mix of both, is treated as if it had no folders at all. Turning 'C:/Game/Content/Maps/Level1.xnb' into an asset name today produces a garbled string instead of 'Maps\Level1'. The program already builds paths with 'Content/' in places, so such input is realistic.

Filename, folder and content-relative helpers should accept either separator. The content-manager asset name should still come out with backslashes. Paths that use only backslashes must give exactly the results they give now.

Four helpers in this class find folders by searching for a backslash. `GetFilename` and `GetFolder` split on `LastIndexOf(@"\")`, and if no backslash is found they return the whole input. `RemoveContentManagerPath` searches for the literal `Content\` and `RemoveWorkFilesPath` searches for `\Data\`. A forward slash is never treated as a separator, so a path spelled with '/' passes through all four helpers as a single unbroken name.

This is not hypothetical. The audio code builds its stream path as `@"Content/" + i_sFilename + ".wav"`, so forward slashes do appear in this program's paths. Level names reach `GetContentManagerRelativePath` from the level selection menu, and game object filenames reach `GetFilename` from the playfield layer. Any of those strings could be written with '/' by a tool or by hand.

Here is what one input gives today. For 'C:/Game/Content/Maps/Level1.xnb', `GetFilename` finds no backslash, keeps the whole string, and cuts at the last dot, which gives 'C:/Game/Content/Maps/Level1'. `GetFolder` finds no backslash either and returns the input unchanged. `RemoveContentManagerPath` finds no `Content\`, and neither does the work-files step. The result is 'C:/Game/Content/Maps/Level1.xnbC:/Game/Content/Maps/Level1', which is not usable as an asset name.

My plan is to add a private `s_separators` array holding both '\\' and '/', and have `GetFilename` and `GetFolder` use `LastIndexOfAny(s_separators)` in place of the backslash-only search. For a mixed path such as 'Maps\Sub/Level1.xnb', the split then falls at whichever separator comes last. The cut stays at `iPos + 1`, so the folder keeps its trailing separator and the filename starts right after it. That matches what each method's comment promises, and I reword those comments to say "separator" instead of "backslash".

For the two keyword searches, I considered searching for each spelling separately: `\Data\`, `/Data/`, and the mixed forms. That multiplies the cases and still has to pick the last match among them. Instead, a small `ToBackslashes` helper does `Replace('/', '\\')`. The keyword is searched in that copy, and the removal is applied to the original string. Replacing one character with another keeps the length and every index unchanged, so the position found in the copy is exact for the original. The original characters after the keyword are kept, so these two helpers do not rewrite anything they do not remove.

`GetContentManagerRelativePath` is the one place that must give a canonical result. The header comment says asset names use backslashes, and `ContextManager` later passes the name through `NormalizePath`, which only rewrites backslashes. So the folder part is converted with `ToBackslashes` before the filename is appended. The filename cannot contain a separator once `GetFilename` has split on both, so it needs no conversion. With the change, the same input gives filename 'Level1' and folder 'C:/Game/Content/Maps/'. Removing through 'Content/' leaves 'Maps/'. No 'Data' keyword is present, and converting gives 'Maps\', so the result is 'Maps\Level1', the same as the backslash form in the header example.

Backslash-only input has to behave exactly as before. With no '/' present, `LastIndexOfAny` returns the same index as the old `LastIndexOf(@"\")`, and `ToBackslashes` returns an equal string. So 'C:\Game\Content\Maps\Level1.xnb' still gives 'Maps\Level1', and a name with no separator at all is still kept whole by both splitters. The only inputs whose result changes are those containing a forward slash, and for those the old result was wrong anyway.

I am leaving `NormalizePath` alone. It exists to prepare strings for System.IO and the content loader, and it already works for paths with '/' on Windows. Making it also rewrite '/' would change the exact string handed to FileStream and the content loaders by several callers, which the task does not ask for. `RemoveFileExtension` keeps its last-dot-anywhere rule. Its comment documents that rule, the font manager probably depends on it, and it is unrelated to separators. `AddContentManagerPath` keeps joining with a backslash.

One detail of `RemoveWorkFilesPath` deserves a note. Keyword matching is now separator-insensitive, but it is still case-sensitive and still uses the string overload of `LastIndexOf`, exactly as before. I do not widen matching beyond the separator question. The header comment gets a sentence saying that either separator is accepted and that asset names come out with backslashes, so it stays true.

A test should check four things. First, the forward-slash example gives 'Maps\Level1'. Second, a mixed path like 'C:\Game/Content\Maps/Level1.xnb' gives the same result. Third, the backslash example from the header is unchanged. Fourth, `GetFilename` and `GetFolder` on 'a/b/c.tmx.xnb' return 'c.tmx' and 'a/b/' respectively. It should also confirm that `RemoveWorkFilesPath` on 'X/Data/Maps/' returns 'Maps/' with the slash preserved, and that a separator-free name passes through every helper unchanged.

@@ -1,8 +1,10 @@
 /*
- * String helpers that turn work-file paths into content-manager asset names, using backslash as
- * the separator. GetContentManagerRelativePath splits a path into its folder and a filename
+ * String helpers that turn work-file paths into content-manager asset names. Input paths may use
+ * backslashes, forward slashes or a mix of both as separators; asset names are always built with
+ * backslashes. GetContentManagerRelativePath splits a path into its folder and a filename
  * without extension. It then strips the folder through the last 'Content\' and through the last
- * '\Data\' before joining the two again. For example, 'C:\Game\Content\Maps\Level1.xnb' gives the
+ * '\Data\' (in either separator form) before joining the two again. For example,
+ * 'C:\Game\Content\Maps\Level1.xnb' and 'C:/Game/Content/Maps/Level1.xnb' both give the
  * filename 'Level1' and the folder 'Maps\', which join to 'Maps\Level1'.
  */
 using System;
@@ -18,17 +20,18 @@
             string folder = GetFolder(i_sPath);
             folder = RemoveContentManagerPath(folder);
             folder = RemoveWorkFilesPath(folder);
-            return folder + filename;
+            // Asset names always use backslashes, whichever separator the input path used.
+            return ToBackslashes(folder) + filename;
         }
 
         public static string GetFilename(string i_sPath, bool i_bRemoveExtension)
         {
             string sPath = i_sPath;
-            int iPos = sPath.LastIndexOf(@"\");
+            int iPos = sPath.LastIndexOfAny(s_separators);
             if (iPos != -1)
             {
-                // Drops everything up to and including the last backslash. A name with no
-                // backslash is kept whole.
+                // Drops everything up to and including the last separator, backslash or forward
+                // slash. A name with no separator is kept whole.
                 sPath = sPath.Remove(0, iPos + 1);
             }
 
@@ -48,11 +51,11 @@
         public static string GetFolder(string i_sPath)
         {
             string sPath = i_sPath;
-            int iPos = sPath.LastIndexOf(@"\");
+            int iPos = sPath.LastIndexOfAny(s_separators);
             if (iPos != -1)
             {
-                // Keeps the trailing backslash so the folder can be joined directly to a filename.
-                // A path with no backslash is returned unchanged.
+                // Keeps the trailing separator so the folder can be joined directly to a filename.
+                // A path with no separator is returned unchanged.
                 sPath = sPath.Substring(0, iPos + 1);
             }
 
@@ -76,10 +79,13 @@
         {
             string sPath = path;
             string sFolderKeyWord = @"\Data\";
-            int iPos = sPath.LastIndexOf(sFolderKeyWord);
+            // Searches a backslash-only copy so '/Data/' and mixed forms match too. Both strings
+            // have the same length, so the position applies to the original path.
+            int iPos = ToBackslashes(sPath).LastIndexOf(sFolderKeyWord);
             if (iPos != -1)
             {
-                // Removes everything through the last '\Data\', including the keyword itself.
+                // Removes everything through the last '\Data\' or '/Data/', including the keyword
+                // itself.
                 sPath = sPath.Remove(0, iPos + sFolderKeyWord.Length);
             }
 
@@ -90,7 +96,8 @@
         {
             string sPath = path;
             string sFolderKeyWord = @"Content\";
-            int iPos = sPath.LastIndexOf(sFolderKeyWord);
+            // Matches 'Content\' and 'Content/' alike; positions in the copy match the original.
+            int iPos = ToBackslashes(sPath).LastIndexOf(sFolderKeyWord);
             if (iPos != -1)
             {
                 sPath = sPath.Remove(0, iPos + sFolderKeyWord.Length);
@@ -110,5 +117,14 @@
             // Swaps backslashes for the platform's separator so stored paths work with System.IO.
             return i_sPath.Replace('\\', global::System.IO.Path.DirectorySeparatorChar);
         }
+
+        // Both characters that may separate folders in an input path.
+        private static readonly char[] s_separators = { '\\', '/' };
+
+        private static string ToBackslashes(string i_sPath)
+        {
+            // Replaces one character with another, so length and positions are preserved.
+            return i_sPath.Replace('/', '\\');
+        }
     }
 }
